The dance search only finds a dance when the whole search text stands, exactly as typed, inside one of its name, choreographer, artist or song title. Typing a title word together with an artist finds nothing, and there is no way to leave dances out.

Each word should be looked for separately, in any order and in any of the four fields, and a dance should be selected only if all are found. Double quotes should keep a phrase together, and a minus directly before a word or phrase should leave out dances containing it. Text holding nothing to look for should not count as a criterion.

The present search takes SearchText, trims it, and asks TextContains whether that one string occurs in the dance's Name, Choreographer, Artist or SongTitle. If none of the four holds it, FilterObject returns NoMatch. So the four fields are alternatives for the complete text, never places where different parts of it may be found. The more a user types to narrow things down, the more likely it is that no single field holds the whole string, even when the dance is exactly the one wanted.

Take a dance with Name "Blue Moon Waltz" and Artist "Starlight Orchestra", and the search text "moon starlight". Under the present lines searchText is "moon starlight", no field contains that run of characters, and the result is NoMatch. With separate terms, "moon" is found in the name and "starlight" in the artist, so the search criterion lets the dance through. The same holds for "moon blue", which fails today only because the words are in the other order.

The rule I want is that every term must be found, each in whichever field happens to hold it. Requiring any one term instead would make a longer text select more dances, which is the opposite of how the other criteria work: rhythm, phase and category each only narrow the result. For ordinary words, a dance that matches the whole text today also matches every word of it, so this rule keeps those results and adds the ones that were wrongly missed.

Splitting into words does lose something, namely the ability to insist on adjacent words. Today "blue moon" means precisely that sequence, and afterwards it also accepts a dance with "blue" in the title and "moon" in the name. Double quotes give the stricter meaning back: the text between them becomes one term, inner spaces included, and is compared with the same TextContains call. That keeps the comparison culture-aware and case-insensitive, exactly as it is now.

Leaving dances out fits the same structure. Each term carries its text and whether it is excluded, and a dance fails a term when "the dance contains it" equals "the term is excluded". For "moon -waltz", the "Blue Moon Waltz" dance passes the first term and fails the second, so it yields NoMatch; a dance named "Paper Moon" with no "waltz" in any field passes both. Today that text is compared literally, and neither dance is found.

The minus needs care, because hyphens are common in names. Only a minus at the start of a term, with something other than white space right after it, excludes. "Two-Step" stays one ordinary word, since the hyphen is inside it. A minus standing alone is also an ordinary word, so a search for "-" still finds hyphenated text as it does today, and "Blue - Moon" still finds a dance with that literal title. Someone who really wants to find a leading hyphen can quote it, because the minus is only examined before the opening quote.

There is a small side effect while typing: after "blue -" and before the next letter, the lone minus is a word to look for, so the selection briefly narrows to dances with a hyphen. I considered dropping a lone minus altogether, but that would make a search for "-" select everything, which changes a result that works now. A passing narrowing is the smaller cost, and it goes away with the next character.

Quotes have their own unfinished state. While the user is still typing a phrase there is no closing quote, so an unclosed one has to run to the end of the text rather than be an error or be ignored. An empty pair of quotes, or a single quote character with nothing after it, gives no term. A quote in the middle of a word stays part of that word, so a text such as 12" is still searched as written.

That last case matters for IsSet. It currently reports the filter as set whenever SearchText is not blank, but a text consisting only of a quote character will hold nothing to look for and leave no dance out. If IsSet kept testing the raw string, it would contradict its own comment, which says it is true when some criterion leaves dances out. Asking whether there are any terms gives FilterObject and IsSet one shared idea of what the search text means. Blank text yields no terms, so it is still not a criterion.

As for when to split the text, FilterObject is called by CustomListView for each item, so parsing there would repeat identical work for every dance. OnSelectionPropertyChanged already runs whenever SearchText changes, whether through the property setter or a binding that goes straight to the dependency property. Doing it in the CLR setter would miss the binding case, so the callback is the right place.

The order inside the callback is important. Notify raises PropertyChanged, and CustomListView listens to it, presumably to refresh its view at once. If the terms were replaced after Notify, the list would be filtered with the previous search and always lag one keystroke behind. So the terms have to be renewed first, and only when the changed property is SearchTextProperty. Because the default text is "" and the callback does not fire for a default, the term list starts out empty, which agrees with that default.

A small hand-written scanner seems better to me than String.Split or a regular expression. Split cannot respect quotes without a second pass that glues pieces together again, and a pattern covering optional minus, quoted phrase, unclosed quote and plain word is harder to read than a loop with two flags. The scanner moves forward in every round, either over white space or over a term, so it ends for any input, including a text that finishes right after an opening quote.

Nothing changes for callers in how the class is used. SearchText remains the string the user typed, the method signatures stay as they are, and the notification is still raised with the property's name. HistorySelectionFilter passes its dance to the base FilterObject, so the history search gains the same syntax without work of its own. The visible differences are the wider matching of several words and the special meaning of quotes and a leading minus, which the comment on SearchText should explain.

Tests should pin down words spread over two fields and in reverse order, a quoted phrase that must not match scattered words, and an excluded word together with an excluded phrase. They should also cover a text made only of exclusions, which selects every dance lacking those words, and a dance whose Artist is null, which TextContains treats as not containing the term. The lone minus, the inner hyphen and the unclosed quote each deserve a case, as does IsSet for a single quote character. One more should call FilterObject from inside a PropertyChanged handler, to hold the order of renewal and notification in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -57,7 +58,7 @@
         // True when some criterion leaves dances out
         public virtual bool IsSet()
         {
-            if (!String.IsNullOrWhiteSpace(SearchText))
+            if (__SearchTerms.Count > 0)
                 return true;
 
             if (SelectedRhythm != null && SelectedRhythm != AppContext.AllRhythms)
@@ -78,13 +79,10 @@
             if (dance == null)
                 return FilterResult.NoMatch;
 
-            if (!String.IsNullOrWhiteSpace(SearchText))
-            {
-                string searchText = SearchText.Trim();
-                if (!TextContains(dance.Name, searchText) &&
-                    !TextContains(dance.Choreographer, searchText) &&
-                    !TextContains(dance.Artist, searchText) &&
-                    !TextContains(dance.SongTitle, searchText))
+            // Every term has to be found in some field, every excluded term in none
+            foreach (SearchTerm term in __SearchTerms)
+            {
+                if (DanceContains(dance, term.Text) == term.IsExcluded)
                     return FilterResult.NoMatch;
             }
 
@@ -147,6 +145,74 @@
             SelectedCategory = selected;
         }
 
+        // A word or quoted phrase of the search text
+        private sealed class SearchTerm
+        {
+            public readonly string Text;
+            public readonly bool IsExcluded;
+
+            public SearchTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+        }
+
+        // Split a search text into its terms; the syntax is described at SearchText.
+        // A phrase without closing quote runs to the end of the text, empty phrases are dropped.
+        private static List<SearchTerm> ParseSearchText(string searchText)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            if (String.IsNullOrWhiteSpace(searchText))
+                return terms;
+
+            int position = 0;
+            while (position < searchText.Length)
+            {
+                if (Char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus standing alone is an ordinary word
+                bool isExcluded = searchText[position] == '-' &&
+                    position + 1 < searchText.Length &&
+                    !Char.IsWhiteSpace(searchText[position + 1]);
+                if (isExcluded)
+                    position++;
+
+                bool isPhrase = searchText[position] == '"';
+                if (isPhrase)
+                    position++;
+
+                int start = position;
+                while (position < searchText.Length &&
+                    (isPhrase ? searchText[position] != '"' : !Char.IsWhiteSpace(searchText[position])))
+                {
+                    position++;
+                }
+
+                string text = searchText.Substring(start, position - start).Trim();
+                if (text.Length > 0)
+                    terms.Add(new SearchTerm(text, isExcluded));
+
+                // Step over the closing quote
+                if (isPhrase)
+                    position++;
+            }
+            return terms;
+        }
+
+        // True when one of the searched fields of the dance contains the text
+        private static bool DanceContains(Dance dance, string searchText)
+        {
+            return TextContains(dance.Name, searchText) ||
+                TextContains(dance.Choreographer, searchText) ||
+                TextContains(dance.Artist, searchText) ||
+                TextContains(dance.SongTitle, searchText);
+        }
+
         private static bool TextContains(string text, string searchText)
         {
             return text != null && text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
@@ -167,6 +233,11 @@
             }
         }
 
+        // The terms of SearchText, renewed whenever it changes
+        private List<SearchTerm> __SearchTerms = new List<SearchTerm>();
+
+        // Words that must all be found, each in any of the searched fields. Double quotes hold a phrase together;
+        // a minus directly in front of a word or phrase leaves out the dances that contain it.
         public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register("SearchText", typeof(string), typeof(DanceSelectionFilter), new PropertyMetadata("", OnSelectionPropertyChanged));
         public string SearchText
         {
@@ -201,6 +272,11 @@
         private static void OnSelectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DanceSelectionFilter filter = (DanceSelectionFilter)(d);
+
+            // Before Notify: the views filter again as soon as they are notified
+            if (e.Property == SearchTextProperty)
+                filter.__SearchTerms = ParseSearchText((string)e.NewValue);
+
             filter.Notify(e.Property.Name);
         }
         #endregion
